Add and Remove in the protonivity engine each check the node's type twice and bury the ownership rule inside nested conditions. Make both handlers read as one check per node, so the rule is easy to see, without changing which nodes are tracked or dropped.

Both Add and Remove first ask whether the INode is a WeaponProtonivityUpgradeNode with `is`, then convert the same reference again with `as`. The second conversion can never yield null, because the first test has already passed, yet `as` suggests that it might. The condition that really matters, `ownerComponent.weaponOwnedByMe`, ends up one level deeper than it needs to be, and the same shape appears in both methods.

I convert once with `as` and test the result for null together with `weaponOwnedByMe`. The `&&` short-circuits, so `ownerComponent` is never read on a node of another type. A type pattern in the `is` expression would be shorter still, but it needs C# 7, and a Unity project written in this style probably targets an older compiler. A direct cast after `is` would remove the misleading `as`, but it would keep the double check and the nesting. Pulling the condition into a shared helper seems too much for two short methods.

Take a WeaponProtonivityUpgradeNode with ID 7, `weaponOwnedByMe` true and `ownerTeam` 1. Today Add stores it under key 7 and sets `ownTeam` to 1, and the new form does the same. If `weaponOwnedByMe` is false, neither form touches `nodes` or `ownTeam`. A node of another type fails the `is` test today; under the new form `as` gives null and the body is skipped. A null argument is also ignored both ways, since `is` is false for null and `as` returns null.

Adding an owned node whose ID is already held still throws from `Dictionary.Add`, so the comment about that stays with its line. The null comparison assumes that the node class does not overload `==`, which is probably true for a plain node type. Tests should pin down the owned, foreign and other-type cases for both Add and Remove, plus the exception on a duplicate ID.

@@ -126,27 +126,21 @@
 
     public void Add(INode a)
     {
-        if (a is WeaponProtonivityUpgradeNode)
-        {
-            WeaponProtonivityUpgradeNode weaponProtonivityUpgradeNode = a as WeaponProtonivityUpgradeNode;
-            if (weaponProtonivityUpgradeNode.ownerComponent.weaponOwnedByMe)
-            {
-                // Dictionary.Add throws if a node with the same ID is already held.
-                this.nodes.Add(weaponProtonivityUpgradeNode.ID, weaponProtonivityUpgradeNode);
-                this.ownTeam = weaponProtonivityUpgradeNode.ownerComponent.ownerTeam;
-            }
+        WeaponProtonivityUpgradeNode weaponProtonivityUpgradeNode = a as WeaponProtonivityUpgradeNode;
+        if (weaponProtonivityUpgradeNode != null && weaponProtonivityUpgradeNode.ownerComponent.weaponOwnedByMe)
+        {
+            // Dictionary.Add throws if a node with the same ID is already held.
+            this.nodes.Add(weaponProtonivityUpgradeNode.ID, weaponProtonivityUpgradeNode);
+            this.ownTeam = weaponProtonivityUpgradeNode.ownerComponent.ownerTeam;
         }
     }
 
     public void Remove(INode a)
     {
-        if (a is WeaponProtonivityUpgradeNode)
-        {
-            WeaponProtonivityUpgradeNode weaponProtonivityUpgradeNode = a as WeaponProtonivityUpgradeNode;
-            if (weaponProtonivityUpgradeNode.ownerComponent.weaponOwnedByMe)
-            {
-                this.nodes.Remove(weaponProtonivityUpgradeNode.ID);
-            }
+        WeaponProtonivityUpgradeNode weaponProtonivityUpgradeNode = a as WeaponProtonivityUpgradeNode;
+        if (weaponProtonivityUpgradeNode != null && weaponProtonivityUpgradeNode.ownerComponent.weaponOwnedByMe)
+        {
+            this.nodes.Remove(weaponProtonivityUpgradeNode.ID);
         }
     }
 
